The replay checks never look at who controls each seat. A surrender or a missed due time turns a human seat into an AI seat mid-match, and one test even says such a takeover must come back from the replayed stream. Yet the state comparison ignores the AI and dropped-out flags and whether the match has ended. Reload should be shown to restore all three.

AssertSameState is the single yardstick every reload test uses. Its doc comment lists what it compares: the phase, the phase and round indexes, the two awaited lists, and each player's score, workers, stored tiles, dice and filled map fields. Nothing in it reads Player.IsAI, Player.DroppedOut or MetaGameInfos.GameEnded. The theory test that hands seat 1 to the AI through a backdated due time says the takeover "must come back from the replayed stream alone", but it only calls AssertSameState. A rebuilt copy that left seat 1 human would pass as long as the scores and awaited lists lined up. The late-signal test has the same blind spot for its surrendered seat.

The fix belongs in AssertSameState, not in a fresh helper. Every Rebuild call site already goes through it, so the reload theory, the late-signal test and the fixture replay all get the stronger check without their own edits. I add Assert.Equal on IsAI and DroppedOut inside the per-player loop, and one Assert.Equal on MetaGameInfos.GameEnded next to the other match-level checks. I also correct the doc comment so it names the new fields. Seats marked casual before the start should still compare equal. Rebuild marks the same seats on the copy through SetCasualAIPlayers before starting it, so both sides probably carry the same flags.

Even with the stronger helper, no test yet reloads a match that ended because of takeovers. The surrender test produces exactly that case. ids[2] surrenders and becomes IsAI and DroppedOut. Then the backdated due time makes ids[0] an AI, which leaves one human and sets GameEnded. So I rebuild that game right after the GameEnded assertion, pass an empty casual list because no seat there was casual, and run AssertSameState. I also assert directly that both ids[2] and ids[0] are AI on the copy, so the intent does not hinge on reading the helper.

I leave the third match in that test alone, the one whose casual seat is set after StartGameOnServer. Rebuild marks casual seats before the start, so replaying that match would mix two orders of setup. Whether that is supposed to match is a separate question. The custom NotYetDefined match throws and streams nothing worth replaying.

Take the surrender match as the example. Today Rebuild is never called on it, and the reload theory with casualSeat false compares only the phase, indexes, awaited lists, scores, workers, tiles, dice and map. A replay that dropped the NotifyAiTakeOverMessage effect would leave seat 1's IsAI false on the copy and still pass. With the new lines, the original says IsAI true for seat 1 and the copy must say the same, or Assert.Equal fails. The ended surrender match compares GameEnded true against GameEnded true. It also compares IsAI and DroppedOut for ids[2] and the IsAI flag for ids[0]. A copy that replayed the takeover notices but never ended the match now fails where it used to pass.

@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Only these fields are compared: phase, indexes, awaited lists, and each player's score,
-        /// workers, stored tiles, dice and filled map fields. Other model state is not checked.
+        /// Only these fields are compared: phase, indexes, awaited lists, whether the match has
+        /// ended, and each player's score, workers, stored tiles, dice, filled map fields and AI and
+        /// dropped-out flags. Other model state is not checked.
         /// </summary>
         private static void AssertSameState(Game original, Game copy)
         {
@@ -202,6 +203,7 @@
             Assert.Equal(original.CurrentRoundIndex, copy.CurrentRoundIndex);
             Assert.Equal(original.AwaitingInputFromPlayers, copy.AwaitingInputFromPlayers);
             Assert.Equal(original.AwaitingEndTurnFromPlayers, copy.AwaitingEndTurnFromPlayers);
+            Assert.Equal(original.MetaGameInfos.GameEnded, copy.MetaGameInfos.GameEnded);
             foreach (Guid id in original.PlayerGuidsSorted)
             {
                 Player before = original.Players[id], after = copy.Players[id];
@@ -210,6 +212,10 @@
                 Assert.Equal(before.TileIDsStorage, after.TileIDsStorage);
                 Assert.Equal(before.Dice, after.Dice);
                 Assert.Equal(before.Map.FilledFields.bb, after.Map.FilledFields.bb);
+                // Surrenders and due-time takeovers reach the copy only through the replayed
+                // stream, so the seat's control must match as well.
+                Assert.Equal(before.IsAI, after.IsAI);
+                Assert.Equal(before.DroppedOut, after.DroppedOut);
             }
         }
 
@@ -288,6 +294,11 @@
             Assert.True(game.Players[ids[0]].IsAI);
             // Taking over ids[0] leaves one human, and the match ends.
             Assert.True(game.MetaGameInfos.GameEnded);
+            // The surrender and the due-time takeover were both streamed, so a reload with no
+            // casual seats brings back both AI seats and the ended match.
+            Game reloaded = Rebuild(game, new List<Guid>());
+            AssertSameState(game, reloaded);
+            Assert.True(reloaded.Players[ids[2]].IsAI && reloaded.Players[ids[0]].IsAI);
 
             Game custom = Started(Description(3, SetupRule.BasicSetup, 4, GameType.Custom, CustomGameTimeoutMode.NotYetDefined), out smm);
             // A custom match whose timeout mode is NotYetDefined cannot process a surrender.
